The Flex PTxx model reports its measurement range only in Celsius, as -50 and 250, even when the device is set to Fahrenheit or Kelvin. Code that wants to show the range beside converted temperatures, or test an entered temperature against it, has to do its own conversion and know the device's unit codes. The model should be able to give both range limits in any temperature unit the device offers, and say whether a value in that unit lies inside the range. An unknown unit code should count as Celsius. The existing Celsius results must stay as they are.

The present model has two range methods, GetMeasurementRangeMin and GetMeasurementRangeMax, and each returns a constant: -50 and 250. The comment on those constants says plainly that both are in Celsius and come back unchanged whatever unit is selected. That is a reasonable contract for code that calculates in Celsius, but it leaves nothing for code that talks to a user in the unit the device is set to.

The same class knows perfectly well that the device has three units. AttachParameters declares Celsius, Fahrenheit and Kelvin under the codes 13, 14 and 29, and it does so twice: once for the parameter that provides the unit to signals and set points, and once for the selection state that groups and converters read. So the model owns both the limits and the units, yet it cannot combine them.

Take a device set to Fahrenheit, with code 14. Today the lower limit is -50 and the upper is 250, and nothing in either signature hints that these are not Fahrenheit figures. A reading of 300 °F, roughly 149 °C, compared directly with 250 looks out of range although it is comfortably inside. With the new methods, code 14 gives -58 and 482, and 300 is accepted.

Kelvin shows the same gap more sharply. For code 29 the range should be 223.15 to 523.15. Comparing a Kelvin value with the present limits would let 100 K pass, because 100 lies between -50 and 250, although it is far below what the sensor measures. Under the new check 100 with code 29 is refused and 300 with code 29 is accepted.

The tempting shortcut is to make the two existing methods follow the selected unit. I reject that. They are overrides, so the base contract and probably some converters rely on them being Celsius, and a converter that receives 482 and converts it again would produce nonsense. The existing comment also promises the opposite. The Celsius methods therefore keep their bodies, and the unit-aware results get their own methods with names that say so.

I could also fill in the last argument of DeviceStateWithProperties, which is null for every unit and which the comment describes as no limits. That would change how the parameters attached to the unit behave, not merely what can be asked of the model, and the comment explains that the model's own converters already do the converting. Putting limits there risks applying them at the wrong stage, so factor 1, offset 0 and null stay.

The next question is how the new methods learn the unit. Reading the selected unit inside the model would tie a simple calculation to whether the value has been read from the device yet. I prefer to take the unit code as an argument. The caller that displays a value already has to know which unit it is in, and a pure calculation can be tested without a device. The cost is that a caller must obtain the code itself, which I accept.

I use the numeric code and not Unit for that argument. The code is what the device holds and what the state declarations map from, and it lets the fallback for an unrecognised value mean something. WithDefaultState(13) already makes Celsius the answer for an unread or unmatched value, so the conversion's default branch returns the Celsius figure too. A code of 0, for instance, yields -50 and 250, in line with the unit that would be displayed.

Once the conversion depends on the codes, leaving 13, 14 and 29 as bare literals in two declarations plus a third place would invite drift. I give them names and use the names in both declarations and in the conversion. They are compile-time integer constants with the same values, so whatever integral type the builder methods accept, a constant of the right size still converts as the literal did. The order of the states, the variable id and the subindex are untouched.

The unit-aware limits start from the result of the Celsius methods, not from the constants directly. If a derived model ever narrows its range by overriding those, the converted limits and the check follow without further work. PTxxFlexDeviceModel0x0F22 and PTxxFlexDeviceModel0x0F23 derive from this class and call the base AttachParameters, and that call keeps declaring the same states for them.

For the arithmetic, I multiply by nine and then divide by five, because a factor of 1.8 has no exact float representation. With -50 that gives -450, then -90, then -58, and with 250 it gives 2250, 450 and 482, all exact. Kelvin adds 273.15, which a float cannot hold exactly, so those results are only as close as single precision allows. That is far finer than anything the sensor resolves.

The range check includes both ends, since a limit is itself a temperature the device is specified for. It compares the value with the converted limits and does not convert the value back to Celsius. That way a caller who takes the reported limit and passes it straight back always gets true, with no rounding from a second conversion in the way. NaN fails both comparisons and is reported as outside, which is the sensible answer for a missing reading.

Tests should pin the three units at both ends: -50 and 250 for 13, -58 and 482 for 14, and 223.15 and 523.15 within a small tolerance for 29. They should also cover an unknown code giving the Celsius figures, each limit being accepted in its own unit, a value just beyond each limit being refused, and NaN being refused. One more test should assert that the parameterless methods still return -50 and 250, as that is the promise most likely to be broken by a later well-meant change.

For existing callers this is purely an extension. DocViewModelBase only asks whether the model is of this type, and CommandsGroupViewModel uses it as a type argument, so neither is affected. The comments do need care: the one on the limits speaks of the range methods in general, which would no longer be true, and the class description and the note on the unit parameters should mention the new ability and the shared codes. What remains to be checked is which views should move over to the unit-aware limits, and that is better decided view by view afterwards.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for Flex PTxx models. It reports a fixed measurement range of -50 to
  * 250 °C, attaches the temperature unit parameters, two reset commands and the temperature and
- * output current signals. It also supplies a parameter change handler that pauses cyclic updates
+ * output current signals. On request it gives the range, and checks a value against it, in any of
+ * the temperature units the device offers; the caller names the unit by its device code. It also
+ * supplies a parameter change handler that pauses cyclic updates
  * while a batch write runs. The constructor that takes a reset strategy factory builds a strategy
  * bound to the sensor's sync engine, and the other leaves it null. The change handler exists only
  * after CreateParameterValueChangeHandler has run, and until then ResetPendingChanges does
@@ -43,11 +45,25 @@
     private readonly IFlexParameterValueChangeHandlerFactory _flexParameterValueChangeHandlerFactory;
 
     /// <summary>
-    /// Both limits are in Celsius and are returned unchanged by the range methods, whatever unit is
-    /// selected.
+    /// Both limits are in Celsius and are returned unchanged by the range methods without a unit
+    /// code, whatever unit is selected. The methods that take a unit code convert them.
     /// </summary>
     internal const float TemperatureMinCelsius = -50F;
     internal const float TemperatureMaxCelsius = 250F;
+
+    /// <summary>
+    /// The codes the device uses for its temperature units. The unit parameters and the range
+    /// methods that take a unit code share them.
+    /// </summary>
+    internal const int CelsiusUnitCode = 13;
+    internal const int FahrenheitUnitCode = 14;
+    internal const int KelvinUnitCode = 29;
+
+    /// <summary>
+    /// The temperature of 0 °C, expressed in the two other units.
+    /// </summary>
+    private const float ZeroCelsiusInFahrenheit = 32F;
+    private const float ZeroCelsiusInKelvin = 273.15F;
 
     /// <summary>
     /// Set only in CreateParameterValueChangeHandler and kept so pending changes can later be
@@ -81,9 +97,39 @@
         return TemperatureMinCelsius;
     }
 
+    /// <summary>
+    /// The lower limit of the measurement range in the unit with the given device code. A code that
+    /// matches no unit counts as Celsius.
+    /// </summary>
+    public float GetMeasurementRangeMinInUnit(int unitCode)
+    {
+        return ConvertFromCelsius(GetMeasurementRangeMin(), unitCode);
+    }
+
     public override float GetMeasurementRangeMax()
     {
         return TemperatureMaxCelsius;
+    }
+
+    /// <summary>
+    /// The upper limit of the measurement range in the unit with the given device code. A code that
+    /// matches no unit counts as Celsius.
+    /// </summary>
+    public float GetMeasurementRangeMaxInUnit(int unitCode)
+    {
+        return ConvertFromCelsius(GetMeasurementRangeMax(), unitCode);
+    }
+
+    /// <summary>
+    /// Tells whether a temperature, given in the unit with the given device code, lies inside the
+    /// measurement range. Both limits belong to the range; NaN never does.
+    /// </summary>
+    public bool IsWithinMeasurementRange(float temperature, int unitCode)
+    {
+        // The limits are converted, not the temperature, so a limit handed out by the methods above
+        // is always accepted when it is passed back in.
+        return temperature >= GetMeasurementRangeMinInUnit(unitCode)
+            && temperature <= GetMeasurementRangeMaxInUnit(unitCode);
     }
 
     /// <summary>
@@ -128,19 +174,22 @@
     /// values their unit, so it is attached with the model's parameters. Its codes are those of the
     /// Flex temperature transmitters on ConfigBus (the Flex temperature plugin's unit), °C while the
     /// value is unread or matches none; the model's converters convert the values, so each unit
-    /// brings factor 1, offset 0 and no limits.
+    /// brings factor 1, offset 0 and no limits. The measurement range in one of these units comes
+    /// from the range methods that take a unit code, which fall back to °C in the same way.
     /// </summary>
     protected override void AttachParameters()
     {
         AttachParameter<TemperatureUnitPropertyProvidingParameter>()
-            .WithState(new DeviceStateWithProperties(13, Unit.Celsius, 1, 0, null))
-            .WithState(new DeviceStateWithProperties(14, Unit.Fahrenheit, 1, 0, null))
-            .WithState(new DeviceStateWithProperties(29, Unit.Kelvin, 1, 0, null))
-            .WithDefaultState(13);
+            .WithState(new DeviceStateWithProperties(CelsiusUnitCode, Unit.Celsius, 1, 0, null))
+            .WithState(new DeviceStateWithProperties(FahrenheitUnitCode, Unit.Fahrenheit, 1, 0, null))
+            .WithState(new DeviceStateWithProperties(KelvinUnitCode, Unit.Kelvin, 1, 0, null))
+            .WithDefaultState(CelsiusUnitCode);
         // The unit selection the groups and converters read: the same variable and codes.
         AttachParameter<UnitSelectionStateParameter>().WithVariableId("V_UnitTemperature").WithSubIndex(273)
-            .WithState(13, Unit.Celsius).WithState(14, Unit.Fahrenheit).WithState(29, Unit.Kelvin)
-            .WithDefaultState(13);
+            .WithState(CelsiusUnitCode, Unit.Celsius)
+            .WithState(FahrenheitUnitCode, Unit.Fahrenheit)
+            .WithState(KelvinUnitCode, Unit.Kelvin)
+            .WithDefaultState(CelsiusUnitCode);
         // Runs after the unit parameters are attached, so they precede every parameter the base
         // attaches.
         base.AttachParameters();
@@ -166,4 +215,25 @@
 
         base.AttachSignals();
     }
+
+    /// <summary>
+    /// Converts an absolute temperature, not a difference, from Celsius to the unit with the given
+    /// device code.
+    /// </summary>
+    private static float ConvertFromCelsius(float celsius, int unitCode)
+    {
+        switch (unitCode)
+        {
+            case FahrenheitUnitCode:
+                // Multiplying before dividing avoids the factor 1.8, which a float cannot hold
+                // exactly.
+                return celsius * 9F / 5F + ZeroCelsiusInFahrenheit;
+            case KelvinUnitCode:
+                return celsius + ZeroCelsiusInKelvin;
+            case CelsiusUnitCode:
+            default:
+                // Celsius is also the default state of the unit parameters.
+                return celsius;
+        }
+    }
 }
